Loading or saving a user's logging preferences can stop halfway. If one stored column cannot be read during a load, the settings before it already hold stored values while the rest keep what they had, and a later save can write that mixture over good data. If a column cannot be read during a save, the record has already been partly updated and the changed flag may already be set. A failed read should leave the receiving side, and on save the caller's changed flag, exactly as they were. The exception should still reach the caller, and successful loads and saves should behave as they do today.

Load and Save both move fifteen integers between the masters and a BridaTix.IUsers record, and both mix reading with changing. In Load, each statement reads one column and stores it straight into its master before the next column is touched. In Save, each column is read as the first argument of FieldPublicEqual, and where a difference is found it is written back before the next column is read.

That is harmless as long as every read succeeds. But IUsers is an interface, so each column read is a call into whatever stands behind the record, and such a call can throw. I have no evidence of how often that happens, and the fix doesn't depend on it: the code as written has fourteen points in each method where a failed read can leave work half done.

Load has the worse outcome. Suppose Reset has run, so LoggingCSCase is 1 and LoggingDocuments is 2, as the comments in Load say. The record holds 0 in Log_CSCases, 0 in Log_Emails and 1 in Log_Documents, and the read of Save_Email_To_Documents throws. Today LoggingCSCase and LoggingEmail have already become 0, while LoggingDocuments still holds 2. The object describes neither the defaults nor the stored user.

If a caller catches that exception and later saves the same object, and reads work by then, Save finds 2 in LoggingDocuments against 1 in the column and writes 2. A preference nobody edited is replaced by a default. Nothing in the object reveals that it was only partly loaded, so Save has no way to refuse. The damage has to be prevented in Load, before the masters are touched.

Save has the matching weakness in the other direction. Take a record with 1 in Log_CSCases, a master holding 0, and a read of Log_Letters that throws. Today Log_CSCases is already 0 on the record and changed has probably been set to true by the first comparison, since the summary says the flag reflects whether any column differed. The caller is left with an exception, a partly altered record and a flag that invites it to store that record.

The cure is the same for both: read all fifteen columns into local integers first, and only then start changing things. With the Load example, the exception now comes while the locals are being filled, so LoggingCSCase stays 1 and LoggingDocuments stays 2. With the Save example, Log_CSCases stays 1 and changed keeps whatever the caller passed in, because no comparison has run yet.

For Load I consider the opposite approach: remember the masters' old integers, assign as today, and restore them in a catch block. That needs fifteen locals as well, plus a second set of assignments that only runs on failure and would rarely be exercised. Reading first needs no handler, lets the exception travel unchanged, and leaves no window in which the masters are wrong.

For Save, undoing is weaker still. Restoring a record means writing to the same object that has just failed, and those writes might fail too. Another option is to run all the comparisons first, keep fifteen booleans, and write afterwards. That protects the record, but changed would still be altered by the comparisons made before the failed read. Holding the stored integers in locals protects both, and the familiar compare-then-write blocks can stay in their present order.

I could also gather the reads in one helper shared by both methods. It would have to return fifteen values, either as an array addressed by position or as a new type. The comments already warn that names such as Log_Time and LoggingTimers do not match, and positions in an array would make a wrong pairing harder to spot. Named locals close to their use cost more lines but keep each pairing readable.

The guarantee has a limit that the comments should state plainly. Once Save begins writing, a column that refuses its new value can still leave earlier columns changed. Nothing here can make fifteen separate property writes atomic, and I don't want the summary to suggest otherwise. What goes away is the partial update caused by a failed read. Load has no such remainder, because its second phase only stores integers in masters that Reset has already built.

There is one subtle difference in Save. Today a later column is read after earlier ones have been written, so if writing one column altered another, the later comparison would notice it. Afterwards every comparison uses the value from before the first write. These columns look like independent settings, so I expect no effect, though the implementation behind IUsers probably deserves a quick look on that point. The number of reads stays at one per column in both methods.

The behaviour when Reset has not run is preserved in kind. Load still throws at its first assignment to a null master, only after the columns have been read, so its summary remains correct. Save would still fail on the first master it dereferences, before writing anything. Both signatures stay the same. The wider User loading code has its own Load taking an IUsers, and it is probably what reaches this one; it needs no adjustment.

Some comments have to follow. The overview at the top and both summaries should say that reading comes first, because someone tidying the code could otherwise fold the locals back into the assignments and bring the fault back. The Save summary also refers to "ls" twice where it plainly means Load, and since I am rewriting those sentences I correct the name. The note on argument order should speak of the stored integer, which is what is passed now.

A test needs a fake IUsers whose chosen column throws on read. For each of the fifteen columns in turn, Load should throw and leave every master at its earlier integer, and Save should throw with every column unaltered and changed still false when it starts false. Giving the columns distinct values on the successful path would also pin the pairings, particularly Call_Time with LoggingPhoneCalls and Auto_Result_Dial with PhoneCallsViewResult. A final case should save with one differing master and confirm that only that column is assigned.

@@ -4,7 +4,9 @@
  * the masters and flags on first use, registering only the flags in FieldList, then sets every
  * master to a default integer on each call. Load must follow Reset and overwrites all fifteen
  * masters with the stored integers. Save compares each master with its column and writes changes
- * back, reporting through a ref flag. Load and Save pair the masters with the same fifteen
+ * back, reporting through a ref flag. Both read all fifteen columns before they change anything,
+ * so a column read that throws leaves the masters (in Load) or the record and the flag (in Save)
+ * as they were. Load and Save pair the masters with the same fifteen
  * columns, so an unedited load and save returns each integer to the column it came from.
  */
 namespace Valraria.Data
@@ -457,36 +459,55 @@
             /// Copies the stored user settings into the masters, one integer per activity kind. It
             /// requires Reset to have run first; otherwise the masters are null and the first
             /// assignment throws. The raw integers are taken as they are, so flags reflect whatever
-            /// bits the store holds.
+            /// bits the store holds. Every column is read before the first master is assigned, so
+            /// if a read throws, all masters keep the integers they had and a later Save cannot
+            /// write a mixture of stored and default values.
             /// </summary>
             internal void Load (BridaTix.IUsers users)
             {
+                // All reads come first, because any of them may throw. Do not fold them into the
+                // assignments below, or a failed read would leave the masters half loaded.
+                int storedCSCases = users.Log_CSCases;
+                int storedEmails = users.Log_Emails;
+                int storedSaveEmail = users.Save_Email_To_Documents;
+                int storedDocuments = users.Log_Documents;
+                int storedLetters = users.Log_Letters;
+                int storedScheduledTasks = users.Log_Scheduled_Tasks;
+                int storedModifiedTasks = users.Log_Modified_Tasks;
+                int storedTasks = users.Log_Tasks;
+                int storedOpportunities = users.LogOpportunityToClient;
+                int storedLabels = users.Log_Labels;
+                int storedEnvelopes = users.Log_Envelopes;
+                int storedTime = users.Log_Time;
+                int storedCampaigns = users.Log_Campaign_To_Client;
+                int storedCallTime = users.Call_Time;
+                int storedAutoResultDial = users.Auto_Result_Dial;
                 // Each master takes one column as a whole integer, and no single flag is set on
                 // its own here. The stored value replaces the default from Reset; for example, a
                 // stored 0 turns LoggingCSCase from 1 to 0.
-                LoggingCSCase.m_iValue = users.Log_CSCases;
-                LoggingEmail.m_iValue = users.Log_Emails;
+                LoggingCSCase.m_iValue = storedCSCases;
+                LoggingEmail.m_iValue = storedEmails;
                 // The stored integer replaces the 3 that Reset left in SaveEmailToDocuments; a
                 // stored 1 leaves the master at 1.
-                SaveEmailToDocuments.m_iValue = users.Save_Email_To_Documents;
+                SaveEmailToDocuments.m_iValue = storedSaveEmail;
                 // Log_Documents likewise replaces the default of 2 from Reset.
-                LoggingDocuments.m_iValue = users.Log_Documents;
-                LoggingLetters.m_iValue = users.Log_Letters;
-                LoggingScheduleTask.m_iValue = users.Log_Scheduled_Tasks;
-                LoggingModifiedTask.m_iValue = users.Log_Modified_Tasks;
+                LoggingDocuments.m_iValue = storedDocuments;
+                LoggingLetters.m_iValue = storedLetters;
+                LoggingScheduleTask.m_iValue = storedScheduledTasks;
+                LoggingModifiedTask.m_iValue = storedModifiedTasks;
                 // LoggingCompleteTask reads Log_Tasks, and Save writes the same column, so the
                 // pair stays matched across a round trip.
-                LoggingCompleteTask.m_iValue = users.Log_Tasks;
-                LoggingOpportunities.m_iValue = users.LogOpportunityToClient;
-                LoggingLabels.m_iValue = users.Log_Labels;
-                LoggingEnvelopes.m_iValue = users.Log_Envelopes;
+                LoggingCompleteTask.m_iValue = storedTasks;
+                LoggingOpportunities.m_iValue = storedOpportunities;
+                LoggingLabels.m_iValue = storedLabels;
+                LoggingEnvelopes.m_iValue = storedEnvelopes;
                 // LoggingTimers reads Log_Time, LoggingPhoneCalls reads Call_Time and
                 // PhoneCallsViewResult reads Auto_Result_Dial. These master and column names do
                 // not match, so keep them in step with Save when editing.
-                LoggingTimers.m_iValue = users.Log_Time;
-                LoggingCampaigns.m_iValue = users.Log_Campaign_To_Client;
-                LoggingPhoneCalls.m_iValue = users.Call_Time;
-                PhoneCallsViewResult.m_iValue = users.Auto_Result_Dial;
+                LoggingTimers.m_iValue = storedTime;
+                LoggingCampaigns.m_iValue = storedCampaigns;
+                LoggingPhoneCalls.m_iValue = storedCallTime;
+                PhoneCallsViewResult.m_iValue = storedAutoResultDial;
             }
 
             /// <summary>
@@ -494,79 +515,99 @@
             /// reports a difference, so unchanged columns are not touched. The changed flag is
             /// passed through every comparison, so it ends up reflecting whether any column
             /// differed. The caller must initialise changed before the call. The column mapping
-            /// must match ls exactly, or a round trip will move values between columns. Here
-            /// letters are compared before documents, the reverse of ls; each pair is independent,
-            /// so the order has no effect.
+            /// must match Load exactly, or a round trip will move values between columns. Here
+            /// letters are compared before documents, the reverse of Load; each pair is
+            /// independent, so the order has no effect. Every column is read before the first
+            /// comparison, so if a read throws, neither the record nor changed has been altered.
+            /// A write that throws can still leave the columns before it updated.
             /// </summary>
             internal void Save (BridaTix.IUsers users, ref bool changed)
             {
-                // Every call uses the same argument order: the stored column first, then the
+                // As in Load, all reads come first, because any of them may throw. Reading a
+                // column only when it is compared would let a failed read leave the record half
+                // updated and changed already set.
+                int storedCSCases = users.Log_CSCases;
+                int storedEmails = users.Log_Emails;
+                int storedSaveEmail = users.Save_Email_To_Documents;
+                int storedLetters = users.Log_Letters;
+                int storedDocuments = users.Log_Documents;
+                int storedScheduledTasks = users.Log_Scheduled_Tasks;
+                int storedModifiedTasks = users.Log_Modified_Tasks;
+                int storedTasks = users.Log_Tasks;
+                int storedOpportunities = users.LogOpportunityToClient;
+                int storedLabels = users.Log_Labels;
+                int storedEnvelopes = users.Log_Envelopes;
+                int storedTime = users.Log_Time;
+                int storedCampaigns = users.Log_Campaign_To_Client;
+                int storedCallTime = users.Call_Time;
+                int storedAutoResultDial = users.Auto_Result_Dial;
+                // Every call uses the same argument order: the stored integer first, then the
                 // master's integer, then the shared changed variable.
-                if (FieldPublicEqual (users.Log_CSCases, LoggingCSCase.m_iValue, ref changed))
+                if (FieldPublicEqual (storedCSCases, LoggingCSCase.m_iValue, ref changed))
                 {
                     // The whole integer is written back in one assignment, not flag by flag.
                     users.Log_CSCases = LoggingCSCase.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Emails, LoggingEmail.m_iValue, ref changed))
+                if (FieldPublicEqual (storedEmails, LoggingEmail.m_iValue, ref changed))
                 {
                     users.Log_Emails = LoggingEmail.m_iValue;
                 }
                 // Save_Email_To_Documents is compared like the logging columns. After a Reset with
                 // no Load, its master holds 3.
-                if (FieldPublicEqual (users.Save_Email_To_Documents, SaveEmailToDocuments.m_iValue, ref changed))
+                if (FieldPublicEqual (storedSaveEmail, SaveEmailToDocuments.m_iValue, ref changed))
                 {
                     users.Save_Email_To_Documents = SaveEmailToDocuments.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Letters, LoggingLetters.m_iValue, ref changed))
+                if (FieldPublicEqual (storedLetters, LoggingLetters.m_iValue, ref changed))
                 {
                     users.Log_Letters = LoggingLetters.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Documents, LoggingDocuments.m_iValue, ref changed))
+                if (FieldPublicEqual (storedDocuments, LoggingDocuments.m_iValue, ref changed))
                 {
                     users.Log_Documents = LoggingDocuments.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Scheduled_Tasks, LoggingScheduleTask.m_iValue, ref changed))
+                if (FieldPublicEqual (storedScheduledTasks, LoggingScheduleTask.m_iValue, ref changed))
                 {
                     users.Log_Scheduled_Tasks = LoggingScheduleTask.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Modified_Tasks, LoggingModifiedTask.m_iValue, ref changed))
+                if (FieldPublicEqual (storedModifiedTasks, LoggingModifiedTask.m_iValue, ref changed))
                 {
                     users.Log_Modified_Tasks = LoggingModifiedTask.m_iValue;
                 }
                 // Log_Tasks is written from LoggingCompleteTask, the same pair Load reads, so a
                 // round trip stays on one column.
-                if (FieldPublicEqual (users.Log_Tasks, LoggingCompleteTask.m_iValue, ref changed))
+                if (FieldPublicEqual (storedTasks, LoggingCompleteTask.m_iValue, ref changed))
                 {
                     users.Log_Tasks = LoggingCompleteTask.m_iValue;
                 }
-                if (FieldPublicEqual (users.LogOpportunityToClient, LoggingOpportunities.m_iValue, ref changed))
+                if (FieldPublicEqual (storedOpportunities, LoggingOpportunities.m_iValue, ref changed))
                 {
                     users.LogOpportunityToClient = LoggingOpportunities.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Labels, LoggingLabels.m_iValue, ref changed))
+                if (FieldPublicEqual (storedLabels, LoggingLabels.m_iValue, ref changed))
                 {
                     users.Log_Labels = LoggingLabels.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Envelopes, LoggingEnvelopes.m_iValue, ref changed))
+                if (FieldPublicEqual (storedEnvelopes, LoggingEnvelopes.m_iValue, ref changed))
                 {
                     users.Log_Envelopes = LoggingEnvelopes.m_iValue;
                 }
                 // Log_Time is written from LoggingTimers, matching Load.
-                if (FieldPublicEqual (users.Log_Time, LoggingTimers.m_iValue, ref changed))
+                if (FieldPublicEqual (storedTime, LoggingTimers.m_iValue, ref changed))
                 {
                     users.Log_Time = LoggingTimers.m_iValue;
                 }
-                if (FieldPublicEqual (users.Log_Campaign_To_Client, LoggingCampaigns.m_iValue, ref changed))
+                if (FieldPublicEqual (storedCampaigns, LoggingCampaigns.m_iValue, ref changed))
                 {
                     users.Log_Campaign_To_Client = LoggingCampaigns.m_iValue;
                 }
                 // Call_Time receives LoggingPhoneCalls and Auto_Result_Dial receives
                 // PhoneCallsViewResult, matching the pairs in Load.
-                if (FieldPublicEqual (users.Call_Time, LoggingPhoneCalls.m_iValue, ref changed))
+                if (FieldPublicEqual (storedCallTime, LoggingPhoneCalls.m_iValue, ref changed))
                 {
                     users.Call_Time = LoggingPhoneCalls.m_iValue;
                 }
-                if (FieldPublicEqual (users.Auto_Result_Dial, PhoneCallsViewResult.m_iValue, ref changed))
+                if (FieldPublicEqual (storedAutoResultDial, PhoneCallsViewResult.m_iValue, ref changed))
                 {
                     users.Auto_Result_Dial = PhoneCallsViewResult.m_iValue;
                 }
